The flight suit menu does not treat equipping as something that takes time. After a player presses equip, every other owned suit can still be pressed, so several requests can be unanswered at once and the final suit depends on which finishes last. A successful equip also plays its sound once for every owned suit. While a request is unanswered, no suit should be equippable, including after leaving and reopening the menu. Any reply, success or failure, should make the buttons usable again, an empty reply should count as a failure, and success should sound once.

The equip handler today checks that the API service and the context exist and then calls EditAvatar with the chosen suit's ID and OnFlightSuitComplete as the callback. Nothing records that a request is on its way. The handler's own summary says that no entry changes until the reply arrives, and that is the root of the problem: between the press and the reply, the list looks and behaves as if nothing has been pressed.

Take a player who owns suits 3, 5 and 7 and wears 3. The entries for 5 and 7 have live equip buttons. Pressing 5 and then quickly 7 calls EditAvatar(5) and EditAvatar(7) with both unanswered. Each successful reply reads the avatar ID from the player cache, fires the signal with it and re-marks the list. If the requests are handled in the other order, the player can end up in 5 after asking for 7 last. I can't rule that order out from here, and the menu shouldn't depend on it.

The sound is a separate fault in the same reply handler. AudioService.Play sits inside the loop over the entries, in the branch for owned suits, so it runs once per owned entry and not once per equip. With 3, 5 and 7 owned, one successful reply starts the same audio event three times, and the two overlapping requests above start it six times. A player with a single owned suit never notices, while a large collection makes it steadily worse.

I want the menu to know one extra fact: whether an equip request is unanswered. A bool is enough, because the menu will allow only one request at a time. The suit's ID is not needed, since the success path already reads the equipped ID back from the cache, and I want to keep that as the source of truth.

The alternative is to leave the buttons live and remember the last press, sending it when the first reply arrives. That needs answers to awkward questions: what to do if the first request fails while a second choice waits, or whether the signal should fire for a suit the player has already moved on from. Locking the buttons until the reply is easier to explain to a player, and the entry already offers ToggleEquipButton for exactly this. Marking the new suit as equipped straight away is worse still, because a failure would then have to take the mark back.

With the lock, the list has to be redrawn at three moments: when it is built, when a request starts and when a reply arrives. The present code already decides button state in two places that don't quite match. The build step toggles the button on and sets the Equip text for an owned suit that isn't worn, while the reply step only calls SetEquipped(false). A third variant would make this harder to trust, so I put the decision into one method, ApplyEquipState, and route all three moments through it.

That method keeps the three existing cases. A suit that isn't owned gets a disabled button whatever else is happening. The suit being worn is marked equipped, which according to the existing comment also disables its button, so it keeps its mark during a request. Any other owned suit has its equipped mark cleared, its button enabled only when no request is unanswered, and its text set to Equip. Clearing the mark first matters after a change of suit and is harmless for a fresh entry. The build step compares playerAvatarData.ID with the equipped ID, whereas the reply step compares entry.SuitID; I settle on SuitID, which is probably the same number for an owned suit.

Back to the example. Pressing 5 sets the flag and refreshes the list: 3 stays equipped, while 5 and 7 get ToggleEquipButton(false). A press on 7 that still slips through meets the flag in the handler and returns without calling EditAvatar. When the reply succeeds and the cache reports 5, the flag is cleared, the signal fires with 5, 5 becomes equipped, 3 and 7 get live Equip buttons, and the sound plays once. If the player wants 7 after that, it is a second, separate request.

The order inside the request step matters. The flag has to be set and the buttons locked before EditAvatar is called, not after. If the API client ever answers synchronously, setting the flag afterwards would run once the reply had already cleared it, and the list would stay locked with nothing left to release it. For the same reason the reply handler clears the flag first, so that every later step in it already sees an unlocked menu.

The failure path needs work it never needed before. Today it only shows a message box, because the entries haven't changed. Now they have, so the list must be refreshed there too, and I do it before the box opens so that the buttons behind it are already usable. With suits 3, 5 and 7 and a failed request for 5, the cache should still report 3, so 5 and 7 return to live Equip buttons. The title, the default text and the server message stay as they are.

There is also a gap in how the reply is read. The handler evaluates response.Success straight away, yet the failure branch later checks whether response is null. A null reply therefore throws before it reaches the branch written for it. With the lock in place, I want every reply to lead to a refresh, so the success test becomes a null check plus Success. A null reply then lands in the failure branch and shows "Unable to equip avatar!", which is plainly what that branch intends.

Leaving the menu while a request is unanswered is the other case to settle. The transition out despawns every entry, but the request lives on, so the flag must survive too. Clearing it there would let a player leave, come back and start a second request over the first. Since entries built on the next visit go through ApplyEquipState, they come up locked and are released when the reply arrives. If the reply comes while the menu is closed, the list is empty, the refresh has nothing to do and the sound stays silent, just as the empty loop keeps it silent today. The signal and the failure box still appear as before.

The lock does rest on one assumption: that the API client always calls back, with a failed response when the connection drops. If it could drop a callback, the buttons would stay locked for as long as this view lives. That is probably not how it behaves, but it should be checked. I also want to confirm that ToggleEquipButton(false) on an owned entry only disables the button and doesn't present the suit as unowned. The loadout screen opens this menu by pushing ScreenId.FlightSuitSelection through a signal, and that needs nothing new.

Tests should use a fake API service that holds its callback. With 3, 5 and 7 owned and 3 worn, pressing 5 and then 7 must give exactly one EditAvatar call, with 5. A successful reply must play the sound once, and a failed reply and a null reply must each bring the buttons back and show the box. Two more cases are worth pinning: a service that answers inside EditAvatar must leave the list unlocked, and leaving and returning before the reply must show locked buttons that unlock when it comes.

@@ -3,8 +3,11 @@
  * Each transition in spawns one pooled entry per suit, sets ownership and equip button state from
  * the player cache, and remembers the entry matching the context's suit so OnMenuActive can center
  * on it. Leaving or destroying the menu unhooks and despawns every entry. Pressing equip sends an
- * edit request to the client API. On success, owned entries are re-marked from the player cache
- * and a signal reports the new avatar ID; on failure, a message box shows the error.
+ * edit request to the client API and locks every equip button until the reply arrives, so only one
+ * request is ever unanswered. The lock outlives a visit: entries built while a request is still
+ * unanswered start out locked. Any reply unlocks the buttons and re-marks the entries from the
+ * player cache. On success, a signal also reports the new avatar ID and the equip sound plays once;
+ * on failure, a message box shows the error.
  */
 using Source.Core.WebServices;
 using Source.Core.WebServices.Data;
@@ -85,6 +88,13 @@
         /// </summary>
         private ISelectionEntry _scrollToSelection;
 
+        /// <summary>
+        /// True from the moment an equip request is sent until its reply reaches
+        /// OnFlightSuitComplete. While it is set, no suit can be equipped. It belongs to the view
+        /// and not to a visit, so leaving the menu does not reset it.
+        /// </summary>
+        private bool _isEquipPending;
+
         #endregion Data
 
         #region Initialization
@@ -141,7 +151,8 @@
 
 		/// <summary>
 		/// Runs on each visit. The previous visit's entries were despawned in OnMenuTransitionOut,
-		/// so the list is rebuilt from scratch.
+		/// so the list is rebuilt from scratch. An equip request sent during that visit may still be
+		/// unanswered, in which case the new entries start out with their equip buttons locked.
 		/// </summary>
 		protected override void OnMenuTransitionIn(object menuContext)
 		{
@@ -179,29 +190,9 @@
                         entry.BuySelected += OnBuySelected;
                         entry.EquipSelected += OnEntryEquipped;
 
-                        AvatarData playerAvatarData = PlayerCache.GetAvatarData(flightSuit.ID);
-
-                        // Three cases: a suit not owned gets a disabled equip button, an owned
-                        // suit other than the current one gets an enabled button with Equip text,
-                        // and the current suit is marked equipped.
-                        if (!isOwned)
-                        {
-                            entry.ToggleEquipButton(false);
-                        }
-                        else 
-                        {
-                            // Only enable equip and update button state if owned
-                            if (playerAvatarData.ID != equippedFlightSuitID)
-                            {
-                                entry.ToggleEquipButton(true);
-                                entry.SetEquipButtonText(EquipButtonTextState.Equip);
-                            }
-                            else
-                            {
-                                // Set equipped disables equip button.
-                                entry.SetEquipped(true);
-                            }
-                        }
+                        // Needs the suit set by SetAvatar above, since the entry's own SuitID is
+                        // compared with the equipped one.
+                        ApplyEquipState(entry, isOwned, equippedFlightSuitID);
 
                         // Did we navigate from another menu, and try to enetr back into this one. If so, center onto that element.
                         if (flightSuit.ID == Context.FlightSuitID)
@@ -224,7 +215,9 @@
 		{
             _selectionList.Hide();
             // Entries are despawned on every exit, so their pooled instances are free while this
-            // menu is hidden.
+            // menu is hidden. An unanswered equip request is not cancelled by leaving, so
+            // _isEquipPending keeps its value; otherwise coming back would allow a second request
+            // on top of the first.
             DestroyAllEntries();
 		}
 
@@ -254,6 +247,66 @@
             _entries.Clear();
         } 
 
+        /// <summary>
+        /// Puts one entry's equip button into the state that fits its suit. Building the list,
+        /// starting a request and receiving a reply all go through here, so an entry looks the same
+        /// however it got its state.
+        /// </summary>
+        private void ApplyEquipState(FlightSuitEntry entry, bool isOwned, int equippedFlightSuitID)
+        {
+            // Three cases: a suit not owned gets a disabled equip button, the current suit is
+            // marked equipped, and any other owned suit gets a button with Equip text that is
+            // enabled unless a request is unanswered.
+            if (!isOwned)
+            {
+                entry.ToggleEquipButton(false);
+                return;
+            }
+
+            if (entry.SuitID == equippedFlightSuitID)
+            {
+                // Set equipped disables equip button, so the current suit needs no extra lock and
+                // keeps its mark while a request is unanswered.
+                entry.SetEquipped(true);
+                return;
+            }
+
+            // The mark is cleared first, since this may be the suit that was just replaced; the
+            // toggle after it then has the last word on whether the button can be pressed.
+            entry.SetEquipped(false);
+            entry.ToggleEquipButton(!_isEquipPending);
+            entry.SetEquipButtonText(EquipButtonTextState.Equip);
+        }
+
+        /// <summary>
+        /// Applies the equip state to every spawned entry, using the suit the player cache holds
+        /// right now. Does nothing to the screen when the menu has been left, because the list of
+        /// entries is empty then.
+        /// </summary>
+        private void RefreshEquipStates()
+        {
+            int equippedFlightSuitID = PlayerCache.UserData.Profile.AvatarID;
+
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                FlightSuitEntry entry = _entries[i];
+                ApplyEquipState(entry, PlayerCache.IsAvatarOwned(entry.SuitID), equippedFlightSuitID);
+            }
+        }
+
+        /// <summary>
+        /// Locks the equip buttons and sends the request for the given suit.
+        /// </summary>
+        private void RequestEquip(int flightSuitID)
+        {
+            // The lock is in place before the call, so a reply that arrives during the call itself
+            // still finds something to release and the buttons do not stay locked.
+            _isEquipPending = true;
+            RefreshEquipStates();
+
+            APIService.EditAvatar(flightSuitID, OnFlightSuitComplete);
+        }
+
         #endregion Logic
 
         #region Event Handlers
@@ -266,8 +319,9 @@
             }
         }
         /// <summary>
-        /// Sends the request with this suit's ID. No entry changes until the reply reaches
-        /// OnFlightSuitComplete.
+        /// Sends the request with this suit's ID, unless an earlier one is still unanswered. Until
+        /// the reply reaches OnFlightSuitComplete, the current suit stays marked as equipped and
+        /// the other owned suits have their equip buttons locked.
         /// </summary>
         private void OnEntryEquipped(FlightSuitEntry selectedEntry)
         {
@@ -276,16 +330,28 @@
                 return;
             }
 
+            // The buttons are locked while a request is unanswered, but a press that was already
+            // on its way must not start a second request either.
+            if (_isEquipPending)
+            {
+                return;
+            }
+
             if (APIService != null && Context != null)
             {
-                APIService.EditAvatar(selectedEntry.SuitID, OnFlightSuitComplete);
+                RequestEquip(selectedEntry.SuitID);
             }
         }
 
         private readonly static string EquipFailedTitle = "EQUIP FAILED";
         private void OnFlightSuitComplete(Source.Core.WebServices.Responses.User.EditAvatarResponse response)
         {
-            if (response.Success)
+            // Every reply ends the request, whatever it says. This comes first so that the refresh
+            // in either branch below sees the buttons as unlocked.
+            _isEquipPending = false;
+
+            // A missing response counts as a failure and gets the default text below.
+            if (response != null && response.Success)
             {
                 // The equipped ID is read back from the player cache rather than taken from the
                 // request, and the signal fires with that value.
@@ -293,24 +359,22 @@
 
                 AvatarChangeConfirmedSignal.Fire(id);
 
-                // Each owned entry is marked equipped only if its ID matches, which also unmarks
-                // the previous suit; entries not owned keep a disabled equip button.
-                for (int i = 0; i <_entries.Count; i++)
+                // Marks the new suit, unmarks the previous one and unlocks the other owned suits.
+                RefreshEquipStates();
+
+                // Played once per confirmed suit, however many suits are owned. The list is empty
+                // when the player has already left the menu, and then the reply stays silent.
+                if (_entries.Count > 0)
                 {
-                    FlightSuitEntry entry = _entries[i];
-                    if (PlayerCache.IsAvatarOwned(entry.SuitID))
-                    {
-                        entry.SetEquipped(id == entry.SuitID);
-                        AudioService.Play(_equipAudioEvent, null, false);
-                    }
-                    else 
-                    {
-                        entry.ToggleEquipButton(false);
-                    }
+                    AudioService.Play(_equipAudioEvent, null, false);
                 }
             }
             else
             {
+                // The equipped suit has not changed, but the buttons were locked for the request
+                // and have to be usable again once the message box is closed.
+                RefreshEquipStates();
+
                 // Default text, replaced by the server's error message when the response carries
                 // one.
                 string msg = "Unable to equip avatar!";
